The enemy-timer helper in the combat tests fails silently. If the timer never reaches the target, for example because the round was lost and the timer sits at -1, the helper just stops after its 99999-frame cap. The test then goes on and fails somewhere later, or not at all.

I want two things:
- A wait for a timer value that never arrives should fail right where it happens, with a message giving the value the timer stopped at.
- Tests should be able to say plainly that the timer holds, both under a living boss and after a loss.

The boss-reward test should also check that a real boss kill lets the timer run on to the next wave.

Tick is the helper every enemy-timer test leans on. It calls Host.Frame until GameControl.enemyTimer reaches t, or until 99999 frames have passed, and then returns without a word. Its own summary warns about this: a timer that never reaches t, such as the -1 after a lost round, stops only at the cap. So a test that expects Tick(1250) to bring the next wave, but runs into a frozen or dead timer, keeps going. It fails later on some unrelated assertion, like a Minion04 count, or it passes by accident if nothing later checks the timer. Either way, the real cause is hidden by thousands of wasted frames.

Take a concrete case. After a lost round the timer reads -1. Under the present lines, Tick(0) runs all 99999 frames, leaves the timer at -1 and returns normally. Under the new lines the same call runs the same frames and then fails with "enemy timer stopped at -1 short of 0". In a healthy case like Tick(21) from a fresh round, the loop ends as soon as the timer reaches 21. Both versions return there, and the new one simply passes its assertion.

The fix I want is to split the frame loop from the judgement about it. A small private method runs at most a given number of frames while the timer is below t, then reports whether the timer is at or past t. The loop condition stays exactly as it is today: i below the budget and enemyTimer below t. Only the budget becomes a parameter. The result is read after the loop. If the loop stopped because the timer arrived, the timer is at least t. If it stopped at the cap, the timer is still below t. There is no third way out, so the boolean is exact.

Tick keeps its name and its int parameter, so every existing call site reads the same. It now asserts that the wait succeeded within the same 99999 frames. I checked each existing use before making it strict. Live waits for 21 from a fresh round. FirstMinionAfterLull waits for 39, 40 and 60. BossTicksFreezeAndResumeTimer waits for 1229 and 1230 from 1226, and for 1250 after setting bossDead. Boss1CycleRewards waits for 1230 from 1228. Every one of these reaches its target, so the stricter Tick sharpens them without changing what they check.

The opposite question, whether the timer stays put, has no helper today. BossTicksFreezeAndResumeTimer answers it with Run(1) and a single equality on 1230. To make the hold explicit, I add a companion helper with its own frame budget. It runs that many frames and asserts that the timer did not reach t, with a message saying which value it reached. It has to take a budget rather than reuse the 99999 cap. A passing hold always runs its whole budget, and spending 99999 frames on every hold check would be absurd.

I considered giving Tick an optional boolean that flips between "must reach" and "must not reach". That makes call sites like Tick(1231, false) read backwards, and it still forces the huge cap onto the hold case. Two helpers with clear names, sharing one loop, read better and keep the cap where it belongs. I also considered returning a frame count from Tick. Timer units and frames are not tied together in any way these tests can rely on, so a frame count would invite brittle numbers.

In BossTicksFreezeAndResumeTimer I keep the existing Run(1) and the equality on 1230. After them I add a hold against 1231 over 60 more frames. Because the boss is still alive at that point, the timer must not move even one unit. This hold comes before the test sets the lair's bossDead flag, so the following Tick(1250) still exercises the resume path as before. The comment above that block gets a clause to match.

MinionsKilledFreezeAndHitCrystal ends at the moment the round is lost. It checks crystal HP 0, timer -1 and the game-over UI, but it says nothing about what happens next. I extend it with a hold against 0 over 600 frames, then check the timer still reads -1. That pins down that a lost round does not quietly restart the spawn clock. This is exactly the situation the old summary warned about, now expressed as a check instead of a trap.

Boss1CycleRewards kills the boss for real and confirms the lair's bossDead flag afterwards. It never shows that the timer actually resumes as a result. BossTicksFreezeAndResumeTimer only proves that setting the flag by hand works. I add two checks to Boss1CycleRewards.

First, I assert the timer still reads 1230 right after the damage-window check that leaves setHp at 3. The boss is alive there, so the freeze must still be in force.

Second, at the end I call Tick(1250) and check two things, the same conditions the other test uses after a resume: that noDiamond is false again, and that one Minion04 appears. Time.timeScale is 0.25 at that point, so the timer may advance more slowly per frame. Tick counts frames, though, and 99999 leaves ample room.

One edge case needs care in that test. The run from 1230 to 1250 is now longer than before, and minions arriving with the next wave could wear down the crystal. If crystal HP reached 0, the timer would fall to -1 and the strict Tick would fail for the wrong reason. So I raise GameControl.crystalHP to 99 right after the timer is set to 1228, as the later-boss test already does after SignIn. The boss fight itself does not read crystal HP in any assertion, so this changes none of the existing checks in that test.

The Tick summary currently describes the silent cap as its behaviour, which stops being true. I rewrite it to say that Tick fails if the timer is short of t after the cap, and to point tests that expect a stall towards the hold helper. The hold helper gets a short summary in the same style and the shared loop a one-line comment, so the next reader knows which to reach for.

What these tests now pin down is specific. Every forward wait must actually arrive. A living boss holds the timer at 1230 beyond the first second. A lost round keeps it at -1 indefinitely. A boss killed through its damage window, not only through the flag, releases the timer to 1250 and brings Minion04. If any of these breaks, the failure now names the timer value where it happens, instead of surfacing as a missing clone further down.

@@ -12,10 +12,27 @@
 public class CombatTests : World
 {
 	/// <summary>
-	/// Waits in timer units, not seconds; a timer that never reaches t, such as the -1 after a lost
-	/// round, stops only at the 99999-frame cap.
+	/// Waits in timer units, not seconds, and fails the test if the timer is still short of t after
+	/// the 99999-frame cap; a timer that should never get there, such as the -1 after a lost round
+	/// or the 1230 under a living boss, is checked with Holds instead.
 	/// </summary>
-	static void Tick(int t) { for (int i = 0; i < 99999 && GameControl.enemyTimer < t; i++) Host.Frame(); }
+	static void Tick(int t)
+	{
+		Assert.True(Reach(t, 99999), "enemy timer stopped at " + GameControl.enemyTimer + " short of " + t);
+	}
+	/// <summary>
+	/// Runs the whole budget of frames and fails the test if the timer reaches t within them.
+	/// </summary>
+	static void Holds(int t, int frames)
+	{
+		Assert.False(Reach(t, frames), "enemy timer reached " + GameControl.enemyTimer + ", expected to stay short of " + t);
+	}
+	// Advances at most the given frames while the timer is below t and tells whether it got there.
+	static bool Reach(int t, int frames)
+	{
+		for (int i = 0; i < frames && GameControl.enemyTimer < t; i++) Host.Frame();
+		return GameControl.enemyTimer >= t;
+	}
 	static void Tap(float x, float y)
 	{
 		// The world point goes through the main camera, so the press lands on screen where (x, y)
@@ -62,9 +79,11 @@
 		Assert.Equal(1, Count("Boss01(Clone)"));
 		Assert.True(GameControl.noDiamond);
 		Assert.False(GameControl.allMinionIsDead);
-		// With the boss alive the timer stays at 1230 for a whole second; only the lair's bossDead
-		// flag lets it run on to 1250.
+		// With the boss alive the timer stays at 1230 for a whole second and 60 frames beyond it;
+		// only the lair's bossDead flag lets it run on to 1250.
 		Run(1);
+		Assert.Equal(1230, GameControl.enemyTimer);
+		Holds(1231, 60);
 		Assert.Equal(1230, GameControl.enemyTimer);
 		Object.FindObjectOfType<EnemyLair>().bossDead = true;
 		Tick(1250);
@@ -166,6 +185,9 @@
 		Assert.Equal(0, GameControl.crystalHP);
 		Assert.Equal(-1, GameControl.enemyTimer);
 		Assert.NotNull(Find("UI GameOver(Clone)"));
+		// The lost round's timer never climbs back towards the spawn schedule, however long it runs.
+		Holds(0, 600);
+		Assert.Equal(-1, GameControl.enemyTimer);
 	}
 
 	[Fact]
@@ -174,6 +196,8 @@
 		PlayerControl p = Round();
 		SignIn();
 		GameControl.enemyTimer = 1228;
+		// The round must survive the wave after the boss, so the crystal gets room to spare.
+		GameControl.crystalHP = 99;
 		Tick(1230);
 		BossAI01 b = Object.FindObjectOfType<BossAI01>();
 		b.setHp = 3;
@@ -192,6 +216,8 @@
 		Hit(0, 4.3f);
 		Run(0.25f);
 		Assert.Equal(3, b.setHp);
+		// The boss is still alive, so the timer is still frozen at 1230.
+		Assert.Equal(1230, GameControl.enemyTimer);
 		int s = 0;
 		// s is read before each frame, so it holds the score from just before the killing frame
 		// and the +3 is the kill's alone.
@@ -203,6 +229,10 @@
 		Assert.True(PlayGamesPlatform.achievements.ContainsKey("YOUR_ACHIEVEMENT_ID_BOSS01"));
 		Assert.Equal(0.25f, Time.timeScale);
 		Assert.True(Object.FindObjectOfType<EnemyLair>().bossDead);
+		// A real kill, not only the flag set by hand, releases the timer to 1250 and the next wave.
+		Tick(1250);
+		Assert.False(GameControl.noDiamond);
+		Assert.Equal(1, Count("Minion04(Clone)"));
 	}
 
 	[Fact]
